A payment link holds the sum put on the invoice and can show the payment's own amount, but it says nothing about how the two relate. Anyone reading a link has to work out by hand what part of the payment went to this invoice, how much lies outside it, and whether the sum exceeds the payment. A link should offer the share in percent, the remaining amount and a readable distribution status. When the payment is absent or its amount is not positive, the share and remainder should be empty and the status unknown. The JSON must stay as it is.

A link carries two figures that only mean something together. `Sum` is the distribution sum, as its validation messages call it, and `BankPaymentRublesSurface` exposes the payment's amount, captioned as the payment sum in currency. Nothing here relates one to the other, so any screen or report that wants to say "a quarter of this payment went to this invoice" has to do the division itself.

The arithmetic is simple, but it has a trap. `BankPaymentRublesSurface` falls back to `0M` when `BankPayment` is null, so an absent payment looks exactly like a payment of zero. A caller who divides gets a `DivideByZeroException`, and a caller who subtracts gets a negative remainder that looks like an overpayment. That is a good reason to settle the rule once, beside the fallback that causes it, rather than leave each caller to rediscover it.

I want three derived values on the link: the share of the payment in percent, the amount of the payment lying outside this invoice, and a status that names the situation. All three use `Sum` and `BankPaymentRublesSurface` only, and all three treat an amount that is not above zero as no basis for an answer. The share and the remainder are then null, and the status is `Unknown`.

Take a payment of 1000 with a `Sum` of 250. Today the link yields just those two numbers. With the new members it also yields a share of 25.00, a remainder of 750 and the status `Partial`. Now take the same `Sum` of 250 with `BankPayment` null. Today the amount reads as 0, and plain subtraction would give -250. The new members give null, null and `Unknown`, which is what we actually know.

The status compares the two sums directly and does not go through the percentage. The share is rounded to two places for display, and rounding can hide a difference: 999999.99 out of 1000000 rounds to 100.00 percent, yet one hundredth is still outside the invoice. Deriving the status from the rounded share would call that link full. Comparing the sums gives `Partial`, and the remainder of 0.01 agrees with it.

Zero deserves its own status. The range on `Sum` starts at 0 inclusive, although its message asks for a value greater than zero, so a link with nothing distributed passes validation. I leave that rule alone, since tightening it would reject input that is accepted now. Such a link gets `None` when the payment amount is known, with a share of 0 and a remainder equal to the whole payment. A negative `Sum` falls outside the range, but if one is set in code it also lands in `None` instead of being taken for a partial distribution.

A `Sum` above the payment is the case a reader most needs to notice. I could clamp the share at 100 and the remainder at 0, but that would hide the very thing worth seeing. So 1200 against 1000 gives 120.00 percent, a remainder of -200 and `Exceeded`. I do not turn this into a validation error: saving such a link may be legitimate at some stage, and refusing it is a separate decision from showing it.

I considered a matching figure for the invoice, meaning how much of its total the link covers, and decided against it. The invoice total that follows the payment property is described as a sum in roubles, while the payment amount is captioned as being in currency. Dividing one by the other could mix currencies without any warning. The payment side has no such conflict, because the distributed sum is a part of that same payment.

The remainder also needs an honest description. One link knows nothing about other links to the same payment, so the payment amount minus this `Sum` is what lies outside this invoice, and not what is still free to distribute. I say so in the doc comment and choose a caption to match. `BankPaymentController` already totals `BankPaymentRublesSurface` over a set of links; totalling the remainder the same way would count a shared payment several times, so it should not be treated as an aggregate.

Serialization is where a new public property could do harm. The comment in `GetContext` says read-only properties such as `BankPaymentRublesSurface` are written out, so three plain getters would add three fields to the payload. I mark each one with `[JsonIgnore]`, whose namespace `JsonSerializerContext` already relies on. Nothing is lost to a .NET consumer: once `Sum` and `BankPayment` have been read, the getters return the same answers. The comment in `GetContext` should say this, because it currently explains only the read-only members that are written.

For the status I prefer an enum with `Display` names to a ready-made string. Code can branch on it, and the screen still has Russian text to show. It sits in the same file because it has no meaning apart from the link. I still have to check that no other type in `Common.DTO` uses the name, and whether any grid builds its columns from every public property, since such a grid would probably pick up the new ones.

Tests should pin the five statuses: a null payment, a zero `Sum`, 250 of 1000, 1000 of 1000 and 1200 of 1000, each with its share and remainder. The 999999.99 case belongs there too, as it guards the decision to compare sums instead of percentages. One more test should serialize a link through the context returned by `GetContext` and assert that none of the three new names appears in the output while `BankPaymentRublesSurface` still does.

@@ -8,6 +8,10 @@
 /// <summary>
 ///     Связи с платежами (все связанные счета на платеж из AnalystMatching и все счета под платежом)
 /// </summary>
+/// <remarks>
+///     Доля, остаток и состояние распределения считаются только по этой связи:
+///     другие счета под тем же платежом в них не учитываются.
+/// </remarks>
 public class BankPaymentLinkDto : BaseDto, IContextSerializable
 {
     /// <summary>
@@ -22,6 +26,9 @@
         // BankPaymentDateOperation and BankPaymentRublesSurface are written out but ignored on
         // read. They are always recomputed from BankPayment, and give the default DateTime and 0
         // when BankPayment is null.
+        // BankPaymentSharePercent, BankPaymentDistribution and BankPaymentRublesRest are marked
+        // with [JsonIgnore], so they are neither written nor read. After reading, they are
+        // computed again from Sum and BankPayment.
         return BankPaymentLinkContext.Default;
     }
 
@@ -35,6 +42,18 @@
     public decimal Sum { get; set; }
 
     /// <summary>
+    ///     Доля платежа, положенная на этот счет, в процентах (округлена до сотых).
+    ///     Пусто, если платежа нет или его сумма не больше нуля.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Доля платежа, %")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal? BankPaymentSharePercent =>
+        BankPaymentRublesSurface > 0M
+            ? Math.Round(Sum / BankPaymentRublesSurface * 100M, 2, MidpointRounding.AwayFromZero)
+            : null;
+
+    /// <summary>
     ///     Валюта договора
     /// </summary>
     [DisplayName("Валюта")]
@@ -56,6 +75,21 @@
     /// </summary>
     [DisplayName("Платёж")]
     public BankPaymentShortDto? BankPayment { get; set; }
+
+    /// <summary>
+    ///     Состояние распределения платежа на этот счет.
+    ///     Сравниваются сами суммы, а не округленная доля: остаток в копейку - это ещё не весь платёж.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Распределение платежа")]
+    public BankPaymentLinkDistribution BankPaymentDistribution => BankPaymentRublesSurface switch
+    {
+        <= 0M => BankPaymentLinkDistribution.Unknown,
+        _ when Sum <= 0M => BankPaymentLinkDistribution.None,
+        _ when Sum < BankPaymentRublesSurface => BankPaymentLinkDistribution.Partial,
+        _ when Sum == BankPaymentRublesSurface => BankPaymentLinkDistribution.Full,
+        _ => BankPaymentLinkDistribution.Exceeded
+    };
 
     /// <summary>
     ///     Работа с счетом на оплату - сумма рублей
@@ -118,6 +152,20 @@
     public decimal BankPaymentRublesSurface => BankPayment?.RublesSurface ?? 0M;
 
     /// <summary>
+    ///     Часть платежа, не положенная на этот счет (в валюте платежа).
+    ///     Это не свободный остаток: она может быть распределена на другие счета.
+    ///     Меньше нуля, если на счет положено больше суммы платежа.
+    ///     Пусто, если платежа нет или его сумма не больше нуля.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayName("Сумма платежа вне этого счета")]
+    public decimal? BankPaymentRublesRest =>
+        BankPaymentRublesSurface > 0M
+            ? BankPaymentRublesSurface - Sum
+            : null;
+
+    /// <summary>
     ///     Дата создания аналитического сопоставления
     /// </summary>
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
@@ -130,3 +178,24 @@
     [DisplayName("Создатель")]
     public string ManagerCardUrlLink { get; set; } = string.Empty;
 } // BankPaymentLinkDto
+
+/// <summary>
+///     Состояние распределения платежа на один счет
+/// </summary>
+public enum BankPaymentLinkDistribution
+{
+    [Display(Name = "Сумма платежа неизвестна")]
+    Unknown = 0,
+
+    [Display(Name = "На счет ничего не положено")]
+    None = 1,
+
+    [Display(Name = "На счет положена часть платежа")]
+    Partial = 2,
+
+    [Display(Name = "На счет положен весь платёж")]
+    Full = 3,
+
+    [Display(Name = "На счет положено больше суммы платежа")]
+    Exceeded = 4
+} // BankPaymentLinkDistribution
